Dragging with bounds fails silently when something is wrong. If an element with a bounding rectangle has no visual parent, the bounds are skipped without a word, and a bounding rectangle with no area is accepted as given. A completed handler inserted under another event name, or at an index past the end, quietly goes somewhere else. The ease back into bounds after a release also leaves no trace. We want trace output that names the element for these cases, so a misconfigured drag can be diagnosed without a debugger. Behaviour and exceptions stay as they are.

The manipulation helpers hide their own failures. In `GetCorrection`, a single condition returns a zero vector for three different reasons: there are no options, the bounding mode is not `Rectangle`, or `VisualTreeHelper.GetParent` gives no `Visual`. The first two are ordinary. An element that has no parent is left unbounded. The third case is different. The caller asked for a rectangle and did not get one. Both `IsElementOutsideBounding` and the clamp during a drag then treat the element as inside, and nothing reports it.

The bounding rectangle itself is taken as it is. A default `Rect` is zero by zero at the origin. With that limit, `Correct` pushes the element's left or top edge onto the origin. That looks like a broken drag rather than a configuration slip. `Rect.Empty` is worse, because `Inflate` refuses an empty rect and throws with nothing about which element it was. A warning for a limit with no area, written before `Inflate` runs, points at the real cause. I write the test as `!(limit.Width > 0 && limit.Height > 0)` so that the negative-infinity widths of `Rect.Empty` are caught too. I only log here. The limit is used exactly as before.

`InsertRouteEventHandler` accepts `eventName` and then ignores it. Every handler goes into the one `ManipulationCompleted` list. A caller who passes another name gets a completed handler and cannot tell. The index is also clamped with `Math.Min(index, handlers.Count)`. Asking for index 5 on a list of one handler puts the new handler at index 1, last, which is also the only place where it can no longer run before the handler at index 0. I warn in both cases and leave the insertion unchanged. When the element never had `SetManipulationOptions` called, `handlers` is null and `Insert` throws a bare NullReferenceException. I trace an error that names the missing call first. I use an `else if` so the index check never reads `Count` on null, and `Insert` still throws the same exception as today.

The release handler `BringBackInBounds` decides through `IsElementOutsideBounding` and then eases the element. It says nothing about the distance or about when the ease ends. I compute the correction once with `GetCorrection(element, 0)`, which is exactly what `IsElementOutsideBounding` tests, and return when both parts are zero. Otherwise I trace the vector and ease. The completion callback still stores the decomposed matrix as the new manipulation data, and now it also traces that the element is back. `IsElementOutsideBounding` stays public and unchanged, because other code may call it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it works in release builds, where `Debug` calls are removed, and it sends output to whatever listeners the application configures. Misconfigurations go to `TraceWarning` or `TraceError`, and the routine ease goes to `TraceInformation`. Messages need to say which element they are about, and `UIElement.ToString()` gives only a type name. A small private helper returns the type name plus the `Name` when the element is a `FrameworkElement` that has one, so a named element reads as `Border 'BorderCnt'`.

Here is one example. An element's bounds start at x = -30 while the limit starts at 0, and only horizontal moves are enabled. Today the release eases it by (30, 0) in silence. Afterwards the same ease happens, and an information line first reports "eases back by (30, 0)", with a second line once the element is back. In a second example the element has been taken out of the tree while `BoundingMode` is `Rectangle`. Today `GetCorrection` returns (0, 0) with no output. Afterwards it still returns (0, 0), and a warning names the element and the rectangle it could not apply.

One cost is noise. When `LimitDragInBounding` or `LimitInertiaInBounding` is set, `GetCorrection` probably runs on every delta. A misconfigured element therefore warns once per delta. The ease path also calls it a second time with the padding. I accept that, because those warnings appear only when the configuration is actually wrong, and a correctly set up element produces just the two information lines per release that needs them.

A test should attach a listener to `Trace.Listeners` and check four things. A parentless element with a `Rectangle` bounding produces one warning and no movement. A zero-size `BoundingRect` warns. Inserting at an index beyond the list warns and the handler still runs last. Inserting on an element without options still throws NullReferenceException after the error line. A release inside the bounds must produce no output and no ease.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -115,7 +116,13 @@
         /// </summary>
         public static void InsertRouteEventHandler(this UIElement element, string eventName, EventHandler<ManipulationCompletedEventArgs> handler, int index)
         {
+            if (eventName != nameof(UIElement.ManipulationCompleted))
+                Trace.TraceWarning("ManipulationUtils: the handler given for {0} on {1} is added to its ManipulationCompleted handlers, the only ones kept.", eventName, Describe(element));
             var handlers = (List<EventHandler<ManipulationCompletedEventArgs>>)element.GetValue(CompletedHandlersProperty);
+            if (handlers == null)
+                Trace.TraceError("ManipulationUtils: {0} has no manipulation options; SetManipulationOptions must be called before handlers are inserted.", Describe(element));
+            else if (index > handlers.Count)
+                Trace.TraceWarning("ManipulationUtils: index {0} is past the {1} handlers of {2}, so the handler runs last.", index, handlers.Count, Describe(element));
             handlers.Insert(Math.Min(index, handlers.Count), handler);
         }
 
@@ -144,10 +151,17 @@
         private static Vector GetCorrection(UIElement element, double padding)
         {
             var options = (ManipulationOptions)element.GetValue(OptionsProperty);
-            if (options == null || options.BoundingMode != BoundingMode.Rectangle || !(VisualTreeHelper.GetParent(element) is Visual parent))
+            if (options == null || options.BoundingMode != BoundingMode.Rectangle)
                 return new Vector();
+            if (!(VisualTreeHelper.GetParent(element) is Visual parent))
+            {
+                Trace.TraceWarning("ManipulationUtils: {0} has no visual parent, so its bounding rectangle {1} is not applied.", Describe(element), options.BoundingRect);
+                return new Vector();
+            }
             var bounds = element.TransformToVisual(parent).TransformBounds(new Rect(element.RenderSize));
             var limit = options.BoundingRect;
+            if (!(limit.Width > 0 && limit.Height > 0))
+                Trace.TraceWarning("ManipulationUtils: the bounding rectangle {0} of {1} has no area.", limit, Describe(element));
             limit.Inflate(-Math.Min(padding, limit.Width / 2), -Math.Min(padding, limit.Height / 2));
             return new Vector(
                 options.ManipulationModes.HasFlag(ManipulationModes.TranslateX) ? Correct(bounds.Left, bounds.Right, limit.Left, limit.Right) : 0,
@@ -216,8 +230,23 @@
         {
             var element = (UIElement)sender;
             element.SetValue(IsInManipulationPropertyKey, false);
-            if (element.IsElementOutsideBounding())
-                element.BringsElementInManipulationBoundary(0.5, 0, () => element.SetManipulationData(element.RenderTransform.Value.Decompose2D()));
+            var correction = GetCorrection(element, 0);
+            if (correction.X == 0 && correction.Y == 0)
+                return;
+            Trace.TraceInformation("ManipulationUtils: {0} was released outside its bounds and eases back by ({1}, {2}).", Describe(element), correction.X, correction.Y);
+            element.BringsElementInManipulationBoundary(0.5, 0, () =>
+            {
+                element.SetManipulationData(element.RenderTransform.Value.Decompose2D());
+                Trace.TraceInformation("ManipulationUtils: {0} is back inside its bounds.", Describe(element));
+            });
+        }
+
+        /// <summary>Names the element in trace messages by its type and, when it has one, its name.</summary>
+        private static string Describe(UIElement element)
+        {
+            return element is FrameworkElement framework && !string.IsNullOrEmpty(framework.Name)
+                ? framework.GetType().Name + " '" + framework.Name + "'"
+                : element.GetType().Name;
         }
     }
 }
